Every shooter in a level behaves exactly the same. The time between shots and the damage per shot are fixed in code, so a designer cannot make one guard slow and weak and another fast and dangerous without editing the script. There is also no control over how soon the first shot comes after the player walks into a shooter's area. Worse, the shot timer keeps whatever time was left from the player's previous visit, so a returning player can be shot almost at once. Shooters should be tunable one by one in the inspector. Each visit should start a fresh, predictable countdown. Today's values stay the defaults.

At present `Awake` sets `shootInterval` to 2 seconds and `Start` sets `attackDamagePlayer` to 3. Both are plain private fields, so the inspector never shows them, and every `ShooterController` in a scene fires at the same rate for the same damage. `Update` adds `Time.deltaTime` to `shootTimeStamp` while `isFire` is true and the shooter is not dead. Once the sum is greater than `shootInterval`, it resets it to 0 and calls `Fire`. `OnTriggerEnter` and `OnTriggerExit` only flip `isFire` and the global `Variables.isHumanArea` flag. Nothing touches `shootTimeStamp`.

That last point causes the timing gap. Say the player stays in the area for 1.9 seconds and then leaves. `shootTimeStamp` stays at about 1.9. When the player comes back, the very next frame or two push it past 2 and the shooter fires straight away. On a first visit the same shooter waits the full 2 seconds. So how soon the first shot lands depends on history the player cannot see. Designers also have no way to set that opening delay, which is often the knob they want most: a sniper who needs a moment to aim, or a guard who shoots on sight.

I want three values the inspector can edit: the interval, the damage per shot, and a delay before the first shot of each visit. The file already uses `[SerializeField]` on private fields for `Gun` and `gunShotEffect`, so I follow that pattern and keep the names `shootInterval` and `attackDamagePlayer`. The `AddComponent<ShooterController>()` calls in the example and the tests keep working. Anything that reads these fields by name also keeps working. The defaults move into field initializers: 2f for the interval, 3 for the damage, and 2f for the new first-shot delay. A component added from code or dropped into a scene without changes therefore behaves as it does now on a first visit. The hardcoded assignments in `Awake` and `Start` have to go, or they would overwrite whatever the designer typed. That also removes the "Each shot deals 3 damage" comment, which would no longer be true.

A serialized value can be anything, so I need a guard. An interval of 0 or less would make `Update` fire on every frame in which `deltaTime` is positive, which is one shot and one damage hit per frame. That is plainly not intended. I clamp the interval to a small minimum, a `MinShootInterval` constant of 0.1 seconds. The first-shot delay and the damage get clamped to zero or more, because a negative damage would heal the player through `GetHit`. The clamping lives in one private method. `Awake` calls it for runtime safety. `OnValidate` calls it so the inspector shows the corrected value at once while someone is tuning. I prefer clamping to throwing or logging because a slightly wrong number in the editor should not break play mode.

For the first-shot delay I reuse the existing counter rather than adding a second timer. When the player enters, I set `shootTimeStamp` to `shootInterval - firstShotDelay`. `Update` then needs just over `firstShotDelay` seconds to push it past `shootInterval`. After that shot the counter resets to 0 as it does today, and the normal interval takes over. With the defaults the start value is 2 − 2 = 0, exactly the state a shooter begins in today. If the delay is larger than the interval, the start value goes negative, which the accumulation handles fine. A delay of 0 puts the counter at exactly `shootInterval`, and the strict greater-than comparison fires on the next frame with a positive `deltaTime`.

One edge case is repeated enter events. If the player's object carries more than one tagged collider, or a second collider enters while the first is still inside, `OnTriggerEnter` can run again while `isFire` is already true. Resetting the counter there would let the player delay shots forever by jostling the trigger. So I only set the counter when `isFire` is false, meaning on a real transition from outside to inside. `OnTriggerExit` already clears `isFire`, so the next real entry re-arms the countdown. That is why the exit handler needs no change: any leftover value is simply overwritten on the next entry. The global `isHumanArea` behaviour is a separate concern and stays as it is.

Here are two examples. With the defaults and no changes, a first visit fires after about 2 seconds both today and afterwards. Suppose the player leaves at 1.9 and comes back. Today the shot comes about 0.1 seconds after re-entry. Afterwards it comes after 2 seconds again. Now take a shooter tuned to interval 0.5 and delay 1. On entry the counter becomes −0.5. The first shot comes after about 1 second, and each later shot every 0.5 seconds. An interval typed as 0 becomes 0.1.

The comment in `Update` that says it fires "when time exceeds 2 second" becomes wrong once the interval is configurable, so I reword it to refer to the interval. The other comments near the changed fields keep their meaning.

A test should pin down several things. A freshly added component fires its first shot only after the default 2 seconds and deals 3 damage. Leaving and re-entering restarts the full first-shot delay instead of carrying over the old count. A second enter while already inside does not push the next shot back. Setting the interval to 0 or below results in 0.1 after `Awake`. Negative damage results in 0.

@@ -10,26 +10,43 @@
     private GameObject playerObject;				
     private Transform shooterTransform;				//shooter object
     private Animator shooterAnimator;				//Shooter Animation
-    private float shootInterval;					//Shooter interval for firing gun
+    [SerializeField]
+    private float shootInterval = 2f;				//Shooter interval (seconds) for firing gun
+    [SerializeField]
+    private float firstShotDelay = 2f;				//seconds before the first shot after the player enters the area
+    [SerializeField]
+    private int attackDamagePlayer = 3;				//damage by enemy shooter to player per shot
     private float shootTimeStamp;					//Shooter Time
     private bool isFire;							//Shooter is ready for firing
     private bool isDead;							//shooter is dead
-    private int attackDamagePlayer;					//damage by enemy shooter to player
+    private const float MinShootInterval = 0.1f;	//shortest allowed interval between shots
    
     // Use this for initialization
     void Awake()
     {
         shooterTransform = transform;				//get current transform
         shooterAnimator = GetComponent<Animator>();	//shooter animator for animation of shooter	
-        shootInterval = 2f;							//delays for firing Gun of Shooter NPC
+        ClampSettings();							//keep inspector values for firing Gun of Shooter NPC usable
+    }
+
+    //editor callback: keep shooting settings in range while tuning them in the inspector
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    //force shooting settings into a valid range
+    void ClampSettings()
+    {
+        shootInterval = Mathf.Max(shootInterval, MinShootInterval);	//never fire every frame
+        firstShotDelay = Mathf.Max(firstShotDelay, 0f);
+        attackDamagePlayer = Mathf.Max(attackDamagePlayer, 0);		//negative damage would heal the player
     }
 
     void Start()
     {
         player = GameObject.FindWithTag("Player").transform;	//Get Transform of player
          playerObject = GameObject.FindWithTag("Player");		//get Player object
-        // Each shot deals 3 damage.
-        attackDamagePlayer = 3;												//damage by enemy shooter to player (in our case - dinosaur 3 tims shooter gun shoot)
     }
 
     // Update is called once per frame
@@ -40,7 +57,7 @@
         {
         	transform.LookAt(player);								//shooter NPC look at player to fire gun
             shootTimeStamp += Time.deltaTime;						//Calculate Time to fire Gun continously
-            //fire when time exceeds 2 second
+            //fire when time exceeds the shoot interval
             if (shootTimeStamp > shootInterval)
             {
                 shootTimeStamp = 0;
@@ -109,6 +126,12 @@
             // This flag is global, so leaving any one shooter's area clears it even if the player
             // is still inside another.
             Variables.isHumanArea = true;
+            if (!isFire)
+            {
+                //start a fresh countdown on every visit so the first shot comes after firstShotDelay,
+                //not after whatever time was left over from the previous visit
+                shootTimeStamp = shootInterval - firstShotDelay;
+            }
             isFire = true;
         }
     }
